The secondary rehabilitation supplement always pays 0.18 points per day beyond the upper trim point, whether the stay carries the complex or the ordinary rehabilitation code. Anyone who wants to calculate with different weights for the two has to change the rule itself. Let whoever creates the rule optionally give one rate for each code. A stay with both codes should get the complex rate. A rate of zero should be allowed and give no supplement, while a negative rate should be refused when the rule is created. Rules created as they are today must give exactly the same points.

The rule looks for two condition codes on a stay, Z5080 for complex rehabilitation and Z5089 for ordinary rehabilitation, and keeps a separate boolean for each. The distinction then goes nowhere. The booleans are only used together, to skip a stay that has neither code, and the formula multiplies the days beyond the trim point by a literal 0.18m. The comment above the test says as much: which code was found does not change the amount.

That is a sound default, but it is also the only behaviour on offer. The rate is a literal inside the formula, and neither existing constructor takes anything that could influence it. Someone who wants to see what a higher weight for complex rehabilitation would do to the points has to alter the rule and rebuild. Since the code already knows which of the two codes it found, most of what is needed is in place, and only the choice of rate is missing.

I want the rates to be given when the rule is created, through an additional constructor that takes the sequence number followed by the complex rate and the ordinary rate. The rule already receives its sequence number that way, so this follows its existing pattern. The rates then sit in readonly fields, which means they cannot change halfway through a run over a list of stays.

The other obvious route is to read the rates from the Konfigurasjon object or from the configured DRG, next to the trim point. That would need new members on types that belong to other files, and probably new content in whatever configuration data is stored. It would also tie the rates to each DRG, which is a different question from the one here, namely what each condition code is worth. Constructor arguments keep the whole change within this class, and a caller can still fetch the two numbers from any source it likes.

Optional parameters on the existing constructor would look shorter, but they would replace the signature that takes a single int. Code compiled against that signature, or anything that looks the constructor up by its parameter types, could then fail. A separate overload leaves both present constructors as they are. If rules are created by a container that picks a constructor on its own, it still has to be checked that it does not reach for the longest one.

For the default I give the value 0.18 a name and let both fields start from it. The parameterless constructor and the one with only a sequence number then need no new code, because the field initialisers cover them. The new constructor chains to the sequence number constructor and afterwards overwrites both fields. The standard rate is thereby written in code in one place only.

A stay can carry both codes, and that case needs a decision that the present code never had to make. With one shared rate the order is irrelevant; with two it is not. I let the complex code win, because it describes the heavier form of the treatment and an ordinary code beside it does not take that away. Adding the two rates together would count the same days twice. Taking the higher number would hide the rule from someone who deliberately sets the complex rate lower. The precedence should be stated in the comments, since it cannot be guessed from the constructor signature.

Take a stay of 30 days with an upper trim point of 25. Today the formula gives 5 times 0.18, which is 0.9, for Z5080, for Z5089 and for both together. With the existing constructors the new lines choose between two fields that both hold 0.18, so the answer is 0.9 in all three cases. The multiplication still has a decimal on its right-hand side, so neither the type nor the precision of the result moves.

Now create the rule with 0.25 for complex and 0.18 for ordinary rehabilitation. The same stay with Z5080 gets 5 times 0.25, which is 1.25. With only Z5089 it gets 0.9, and with both codes it gets 1.25. A stay with neither code is still passed over before any rate is chosen, so the new option cannot hand points to a stay that was not eligible before.

Zero and negative rates deserve different treatment. Zero is a meaningful setting: it switches the supplement off for one code, and the formula simply yields zero. One consequence is that a stay with both codes gets nothing when the complex rate is zero, which follows directly from the precedence. A negative rate would turn a supplement into a deduction that grows with the length of the stay, and that is almost certainly a typing mistake. I reject it with an ArgumentOutOfRangeException in the new constructor, so the mistake surfaces before any stay is calculated. The exception carries the parameter name, so it is clear which of the two rates was wrong.

The check is the same for both rates, so a small private helper is enough. ArgumentOutOfRangeException lives in the System namespace, which the class already relies on for Guid and DateTime, so no new import is required. I write the message in Norwegian, in line with the description text the rule returns.

Several comments have to follow. The file header should say that the rate depends on the code, the class summary should present 0.18 as the standard and not as the only value, and the remark that the code does not affect the amount becomes false and must go. The worked example in the formula comment remains correct only for the standard rate, so it should say so. The comment on the sequence number constructor should also mention that the two short constructors keep that rate.

Tests should first pin down the unchanged behaviour: both existing constructors give 0.9 for the example stay with either code. Next comes the new constructor with two clearly different rates, checked for the complex code alone, the ordinary code alone, both together in either order, and neither. The order matters there because the precedence must not depend on how the codes are listed. Finally, a zero rate should give zero points, and a negative value in each position should throw with the matching parameter name.

@@ -3,7 +3,8 @@
  * each stay's supplement. It then skips stays with no DRG result, whose configured DRG is not
  * flagged for secondary rehabilitation, with no day count or one not above the upper trim point,
  * or with no condition list. The remaining stays get the supplement only if one of the two
- * condition codes appears.
+ * condition codes appears. Each code has its own rate of points per day; both rates are the
+ * standard rate unless others are given when the rule is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace SYLAVEL.Regler
 {
     /// <summary>
-    /// Adds 0.18 points per day beyond the DRG's upper trim point when the DRG allows secondary
-    /// rehabilitation and a rehabilitation condition code is present.
+    /// Adds points per day beyond the DRG's upper trim point when the DRG allows secondary
+    /// rehabilitation and a rehabilitation condition code is present. The standard rate is 0.18
+    /// points per day, and a separate rate can be given for each of the two codes.
     /// </summary>
     public class OppholdPoengtilleggRehabiliteringSekundær : RegelBase, IRegelOpphold
     {
@@ -27,17 +29,49 @@
         private const string KompleksRehabiliteringKode = "Z5080";
         private const string VanligRehabiliteringKode = "Z5089";
 
+        /// <summary>
+        /// Points per day beyond the upper trim point when no other rate has been given.
+        /// </summary>
+        private const decimal StandardPoengPerDøgn = 0.18m;
+
+        /// <summary>
+        /// Points per day for stays with the complex code. This rate also applies when the stay
+        /// has both codes.
+        /// </summary>
+        private readonly decimal poengPerDøgnKompleks = StandardPoengPerDøgn;
+
+        /// <summary>
+        /// Points per day for stays that have only the ordinary code.
+        /// </summary>
+        private readonly decimal poengPerDøgnVanlig = StandardPoengPerDøgn;
+
         public OppholdPoengtilleggRehabiliteringSekundær()
         {
         }
 
         /// <summary>
         /// Passes the sequence number to RegelBase; the parameterless constructor relies on the
-        /// base's own default.
+        /// base's own default. Both keep the standard points per day for either condition code.
         /// </summary>
         public OppholdPoengtilleggRehabiliteringSekundær(int sekvensnummer)
             : base(sekvensnummer)
         {
+        }
+
+        /// <summary>
+        /// Sets separate points per day for the two condition codes. The complex rate is used when
+        /// a stay has both codes. A rate of zero gives no supplement; a negative rate is rejected.
+        /// </summary>
+        public OppholdPoengtilleggRehabiliteringSekundær(int sekvensnummer,
+                                                         decimal poengPerDøgnKompleks,
+                                                         decimal poengPerDøgnVanlig)
+            : this(sekvensnummer)
+        {
+            KontrollerPoengPerDøgn(poengPerDøgnKompleks, "poengPerDøgnKompleks");
+            KontrollerPoengPerDøgn(poengPerDøgnVanlig, "poengPerDøgnVanlig");
+
+            this.poengPerDøgnKompleks = poengPerDøgnKompleks;
+            this.poengPerDøgnVanlig = poengPerDøgnVanlig;
         }
 
         #region IRegelOpphold Members
@@ -81,21 +115,40 @@
                     var finnesKodenForVanligRehabilitering =
                         tilstandskoderForOppholdet.Any(p => p == VanligRehabiliteringKode);
 
-                    // Which code was found does not change the amount, so both lead to the same
-                    // formula.
+                    // Without either code the stay keeps its supplement of zero.
                     if (!finnesKodenForKompleksRehabilitering && !finnesKodenForVanligRehabilitering)
                     {
                         continue;
                     }
 
-                    // Example: 30 days with a trim point of 25 gives 5 × 0.18 = 0.9.
+                    // The code decides the rate. The complex code takes precedence, so a stay with
+                    // both codes is never counted twice.
+                    var poengPerDøgn = finnesKodenForKompleksRehabilitering
+                                           ? poengPerDøgnKompleks
+                                           : poengPerDøgnVanlig;
+
+                    // Example: 30 days with a trim point of 25 gives 5 × 0.18 = 0.9 at the standard
+                    // rate.
                     opphold.Poeng.PoengtilleggRehabiliteringSekundær =
-                        (opphold.LOSDøgnskillerForPoengberegning.Value - drg.TrimpunktØvre) * 0.18m;
+                        (opphold.LOSDøgnskillerForPoengberegning.Value - drg.TrimpunktØvre) * poengPerDøgn;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Rejects a negative rate, which would turn the supplement into a deduction that grows
+        /// with the length of the stay.
+        /// </summary>
+        private static void KontrollerPoengPerDøgn(decimal poengPerDøgn, string parameternavn)
+        {
+            if (poengPerDøgn < 0m)
+            {
+                throw new ArgumentOutOfRangeException(parameternavn, poengPerDøgn,
+                                                      "Poeng per døgn kan ikke være negativt");
+            }
+        }
 
         #region IRegel Members
 
